Painting a nice button's background ignores any clip the caller has already set on the graphics. For the duration of the call the caller's clip is swapped for the button's rounded outline, so fill and frame land in areas the caller excluded. If drawing throws, the caller's clip is never put back, and the region saved from the graphics is never released.

Painting should stay inside both the rounded outline and the caller's clip, draw nothing when the two do not overlap, and always hand the clip back. Buttons painted under no narrower clip must look as they do today.

Paint does three things with the clip. It reads gr.Clip into prevClip, asks RoundRectUtils for a round-rect region built from rect and the value 1, and assigns that region straight to gr.Clip. After the fill and the frame it assigns prevClip back. The rounded outline therefore bounds the drawing, which is what the code wants, but the assignment replaces the caller's clip where it ought to narrow it.

The setter on Graphics.Clip is a plain replace. Whatever limit the caller placed there stops counting until the last statement of the method. A container that scrolls its buttons or repaints only a strip would get pixels outside the strip, and those can cover something it has already drawn. The restore at the end makes the code look respectful of the caller, which is why the gap is easy to miss.

Take a rect at 0,0 of 100 by 30, state Hovered, with the caller's clip set to a 40 by 30 rectangle at the same corner. Under the present lines the clip becomes the outline of the full button, so the fill runs across the whole width, some 60 pixels beyond what the caller allowed. With an intersection, the effective clip is the overlap of the outline and the 40-pixel strip, and nothing is drawn to the right of it.

Now put the caller's clip at x 200, 50 wide, with the same rect. Today the whole button is painted although no part of it lies in the allowed area. With the new code the intersection is empty, the visible clip is empty, and neither the fill nor the frame is attempted. When the caller has set no clip, the region is infinite, and intersecting it with the outline gives the outline itself, so the ordinary case ends up with the same effective clip as now.

The restore has a second weakness: it is only reached when everything before it succeeds. If a fill or a frame call throws, the graphics keeps the button's outline as its clip, and whatever the caller paints next through that object is cut to one button. A finally block is the direct answer. I place the intersection inside the try as well, so a failure while the outline is being built also leads back to the saved clip.

There is also the matter of ownership. The Graphics.Clip getter returns a new Region each time, a copy that belongs to whoever asked for it, and nothing releases it at present. A using around it settles that. The order matters: the clip has to be put back before the copy is disposed, so the try and finally sit inside the using and not around it. The setter copies the region's content into the graphics, so disposing prevClip afterwards does no harm.

I deliberately do not dispose the outline region. It comes from a shared RoundRectUtils instance, which probably builds a fresh one per call but might hold on to it, and disposing something it keeps would break the next button. That needs checking in RoundRectUtils first. Leaving it alone is no worse than what happens now.

I consider Graphics.Save and Graphics.Restore, since they are the usual pairing for temporary state. They would also roll back the transform, the smoothing mode and other settings, and the drawing helpers may change some of those. Anything a caller has come to rely on there would shift silently. Only the clip is this method's business, so I save and restore only the clip. Another option is to shrink rect to the caller's clip before filling, but a gradient fill would probably be stretched over the smaller rectangle and look different in a partial repaint. Passing the full rect and letting the clip cut it avoids that.

With the using, the try and the visibility check, one long body would be nested awkwardly deep. I split the drawing into a fill step and a frame step, and Paint keeps the clip handling and the order: fill first, frame on top. Each step keeps its own rule about states. The frame step still skips Normal through the existing condition, and any other state still receives a frame. I do not add a separate early return for Normal, because that would state the same rule in two places; Normal simply passes through with the clip narrowed and then restored.

The split does introduce one dependency worth writing down. The pushed correction takes its size as rect.Size minus 1 by 0, so for a 100 by 30 rect it is 99 by 30 and its lower edge is not pulled in. It relies on the clip to stay within the button. Once that call lives in a method that no longer sets the clip itself, a reader could miss the link, so both steps say that they expect Paint's clip and the correction carries a short remark. The sizes and colours remain as they are.

For callers the surface does not move. NiceButton constructs the background with no arguments and keeps doing so, and Paint keeps its signature. The one difference in output is for a caller whose clip is narrower than the button, and that is the purpose. The opening comment of the file and the class documentation should state the new contract, since the present wording says only that Paint clips to a rounded region and then puts the caller's clip back.

A test can draw onto a bitmap with a known back colour. It should paint Hovered and Pushed under a 40-pixel strip and check that every pixel beyond it is untouched, then paint with a disjoint clip and expect an unchanged bitmap. A third case paints with no clip set and compares against the present rendering for both states. Finally, it should confirm after each call that the clip's bounds equal those set beforehand. The throwing path is harder to provoke, because the drawing helpers are reached directly, so I would settle that one by reading.

@@ -1,7 +1,8 @@
 /*
  * Paints a button's background for the hovered and pushed states. The constructor reads two fills
- * and two frame colours from VisualManager once. Paint clips to a rounded region, fills by state,
- * draws a rounded frame for any state other than Normal, and then puts the caller's clip back.
+ * and two frame colours from VisualManager once. Paint narrows the caller's clip to a rounded
+ * region, fills by state, draws a rounded frame for any state other than Normal, and puts the
+ * caller's clip back even when drawing fails.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Background of a button painted for the hovered and pushed states
     /// </summary>
+    /// <remarks>
+    /// Drawing stays inside both the rounded outline of the button and the clip that the caller
+    /// has set on the graphics, so a button can be repainted in part.
+    /// </remarks>
     internal class NiceButtonBackground : Background
     {
         #region Private - Fileds
@@ -43,18 +48,13 @@
         }
         #endregion
 
-        #region Overridden
-        public override void Paint(Graphics gr, Rectangle rect, ControlState state)
+        #region Private - Painting
+
+        /// <summary>
+        /// Fills the area for the given state. Expects the clip set up by Paint.
+        /// </summary>
+        private void PaintFill(Graphics gr, Rectangle rect, ControlState state)
         {
-            RoundRectUtils rectUtils = RoundRectUtils.GetInstance();
-
-            //clip to border region
-            Region prevClip = gr.Clip;
-            // Clipping to the round-rect region from RoundRectUtils keeps the fill and the pushed
-            // shadow inside the frame's rounded outline.
-            Region clip = rectUtils.GetRoundRectRegion(rect, 1);
-            gr.Clip = clip;
-
             // Only Hovered and Pushed get a fill; any other state paints nothing here, and Normal
             // leaves the area untouched.
             switch (state)
@@ -67,6 +67,14 @@
                         DrawUtils.DrawPushedButtonShadow(gr, rect, 3, 0.5f);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the frame for every state but Normal. Expects the clip set up by Paint.
+        /// </summary>
+        private void PaintFrame(Graphics gr, Rectangle rect, ControlState state)
+        {
+            RoundRectUtils rectUtils = RoundRectUtils.GetInstance();
 
             //draw border
             if (state != ControlState.Normal)
@@ -84,6 +92,8 @@
                                         1);
 
                 //correction
+                // Only the width is reduced here, so the lower edge depends on the clip to stay
+                // within the button.
                 if (state == ControlState.Pushed)
                     rectUtils.DrawRoundRect(gr,
                                             m_framePshColor,
@@ -92,9 +102,36 @@
                                                                          new Size(1, 0)),
                                             1);
             }
+        }
+        #endregion
 
-            //restore clipping
-            gr.Clip = prevClip;
+        #region Overridden
+        public override void Paint(Graphics gr, Rectangle rect, ControlState state)
+        {
+            // The getter hands out a copy of the caller's clip, so it is released here after use.
+            using (Region prevClip = gr.Clip)
+            {
+                try
+                {
+                    // Intersecting with the round-rect region from RoundRectUtils keeps the fill
+                    // and the pushed shadow inside the frame's rounded outline without reaching
+                    // beyond the caller's clip.
+                    Region outline = RoundRectUtils.GetInstance().GetRoundRectRegion(rect, 1);
+                    gr.IntersectClip(outline);
+
+                    // Nothing would show when the button lies outside the area being painted.
+                    if (!gr.IsVisibleClipEmpty)
+                    {
+                        PaintFill(gr, rect, state);
+                        PaintFrame(gr, rect, state);
+                    }
+                }
+                finally
+                {
+                    //restore clipping
+                    gr.Clip = prevClip;
+                }
+            }
         }
 
         public override Padding Border
